Saving a collection and showing its receipt repeat the same work in several places. The save call is written out three times. The receipt report is built in six almost identical blocks, one per output and document group. The "boleta or factura" question is asked again each time, not always with the same conversion. A change to any of these has to be made everywhere, and a missed copy would go unnoticed. Each should exist once, and the numeric document type should be read one way. Saved data, messages and reports must stay the same. The form should also reset only once after printing.

The need here comes from repetition, not from a wrong result. On the electronic invoicing side, `SaveCollection` asks twice in a row whether the document is a boleta or a factura, with the same two-line comparison. The first time it only checks that customer data exists. The second time it does the saving. When the receipt is shown, the same question comes back once for each kind of output, so one rule is spread over five conditions.

The receipt part is the heaviest. The switch on `imprimir.GetSelectedAction()` has a case for preview, one for PDF and one for Excel, and each case splits again between `XtraComprobanteBoletaFactura` and `XtraComprobanteOtros`. All six blocks create a report, wrap it in a `ReportViewerForm`, copy the student's email onto the first row, assign that row, set the data source and show the report. Only two things vary: the report class and the final `DialogHelper` call.

The copies have already drifted. The preview case converts the combo value with `Convert.ToInt16`, while the PDF and Excel cases use `Convert.ToInt32` and compare against an `int` cast. For an ordinary value such as "01" both give 1, so nobody sees a difference today. Still, it is the sort of variation that makes a reader stop and wonder whether it is deliberate.

The save call has a similar shape. `mpGrabarDatosCobranzaAlumno` is called three times with the same income, details, mode, process, affectation type, branch and company. The only argument that differs is the customer data: the boleta or factura path passes `cgdatosCli`, and the other two pass `null`. I want that single difference to be obvious at the call site instead of buried in six lines of arguments.

So I add four small private members. `GetSelectedDocumentType` reads the combo as a `short`. `IsBoletaOrFactura` answers the grouping question. `RegisterIncome` makes the save call. `ShowReceiptReport` builds and presents the report for a given action. They sit between saving and printing, the two steps that use them most.

In the electronic branch the two consecutive conditions become one. Missing customer data still produces "Agregue Modalidades de Pago...!!" and returns. After that return, `cgdatosCli` cannot be null, because nothing reassigns it in between. The later `else`, with its message about the sale not being generated, therefore can never run, and it goes. Keeping it would suggest a state that the method has already ruled out.

Order matters in that branch. `affectationType` has to be set from `cashBoxAffectationEdit` before the income is built, because `BuildIncome` turns that field into `TipoOpeElectronica` and the save call passes it as well. I keep the assignment ahead of `RegisterIncome`. With "02" in the edit, the field becomes `enInafectoIVG` and the stored code is "02"; with any other value it becomes `enGravado` and the code is "01". Both hold before and after.

I do not fold the three save outcomes together. The path for other documents stores the result in `installmentCount` only when it is positive, and on failure shows the error and returns. The boleta or factura path stores whatever comes back. Merging them would change what the field holds after a failed save, and other parts of the form may rely on it. Likewise, the non-electronic path requires customer data but passes `null` to the save. That looks odd, but changing it could alter what gets stored, so the `null` stays explicit.

For the report, the tempting step is a single variable typed as the common report base class, with one line choosing the concrete report. I prefer not to, because `ReportViewerForm` may choose a constructor by the static type of its argument, and I would have to check that. Keeping each concrete `cgrep` in its own branch passes exactly the types that are passed now. It costs four repeated lines instead of six whole blocks.

Inside the helper I keep `mpAsignarComprobantes` before `DataSource`, and `ShowReport` after both, as every block does now. The email assignment moves ahead of the report's construction. It writes to `cgList[0]`, which neither constructor receives, so the row handed to the viewer holds the same email. If no student is selected, reading `EmailInstitucional` fails just as it does today, only slightly earlier.

Take a factura exported to Excel. Today the third case runs, the `int` comparison matches, the boleta and factura report is built, and `ShowInBackstageTabByKind` gets `icExportarExcel`. Under the new code `ShowReceiptReport` receives `icExportarExcel`, `IsBoletaOrFactura` is true, the same report is built, and the same helper is called with that action. A preview of any other document builds `XtraComprobanteOtros` and goes through `ShowInBackstageTab`, both before and after.

One real difference is in the `default` case. It calls `ResetSession` and `SetToolbarState`, and then the lines after the switch call both again. An action outside the three outputs therefore resets the form twice. Without a `default`, such an action shows nothing and falls through to the single reset below, which is also what the three outputs get. The final state is probably identical, since the second reset follows the first immediately; it is still worth confirming that `ResetSession` has no effect that builds up.

The remaining readers of the numeric type follow the same route: the customer data prompt, the `TipoDocumentoID` on the income, and the series lookup along with the editor it opens. The conversion there is already `Convert.ToInt16`, so an empty combo still gives 0 and a value outside the range of `short` still throws. `GetCustomerData` keeps its own comparison with `fcBoleta`, because it has to tell a natural person from a legal one and the grouping question cannot answer that. The rest of the form calls `SaveCollection` and `RefreshDocumentNumber`, and both keep their signatures.

A test, or a careful manual pass, should pin down the six combinations of output and document group, checking the report class and the presentation call for each. It should also check that the save receives customer data only for a boleta or factura under electronic invoicing, and `null` in the other two paths. Cancelling the customer prompt on a factura must show the existing warning and save nothing. An action outside the three outputs should open no viewer and reset the form once.

@@ -34,8 +34,7 @@
         int cgresult;
         AppNeg.CNCobranza objCobranza;
         objCobranza = new AppNeg.CNCobranza(WinAppSession.pAppSession);
-        short cgcodTipoDoc;
-        cgcodTipoDoc = Convert.ToInt16(documentTypeCombo2.EditValue);
+        short cgcodTipoDoc = GetSelectedDocumentType();
         if (personId == 0)
         {
             _ = DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione Cliente...!!", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -82,35 +81,17 @@
             cgresult = 0;
             if (sistema.cgSunatFacturacionElectronica == "S")
             {
-                if ((cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta) ||
-                    (cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcFactura))
+                if (IsBoletaOrFactura(cgcodTipoDoc))
                 {
                     if (cgdatosCli == null)
                     {
                         _ = DevExpress.XtraEditors.XtraMessageBox.Show("Agregue Modalidades de Pago...!!", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                }
-                if ((cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta) ||
-                    (cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcFactura))
-                {
                     affectationType = Convert.ToString(cashBoxAffectationEdit.EditValue) != "02" ? CPE.Enumeraciones.TipoAfectacionGeneral.enGravado
                         : CPE.Enumeraciones.TipoAfectacionGeneral.enInafectoIVG;
-                    if (cgdatosCli != null)
-                    {
-                        cgresult = objCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), cgdatosCli, cgenTramite,
-                            AppNeg.CNEnumeraciones.enModoEdicion.meAdicionarNuevo,
-                            AppNeg.CNEnumeraciones.enProcesos.procCajaIngresos,
-                            affectationType,
-                            WinAppSession.pAppSession.SucursalID,
-                            WinAppSession.pAppSession.EmpresaID);
-                        installmentCount = cgresult;
-                    }
-                    else
-                    {
-                        _ = DevExpress.XtraEditors.XtraMessageBox.Show("No se puede generar la venta, los datos del cliente son necesarios", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        installmentCount = 0;
-                    }
+                    cgresult = RegisterIncome(objCobranza, cgdatosCli, cgenTramite);
+                    installmentCount = cgresult;
                     if (installmentCount > 0)
                     {
                         AppNeg.CNCaja objCNCaja = new AppNeg.CNCaja(WinAppSession.pAppSession);
@@ -131,12 +112,7 @@
                 }
                 else
                 {
-                    cgresult = objCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), null, cgenTramite,
-                            AppNeg.CNEnumeraciones.enModoEdicion.meAdicionarNuevo,
-                            AppNeg.CNEnumeraciones.enProcesos.procCajaIngresos,
-                            affectationType,
-                            WinAppSession.pAppSession.SucursalID,
-                            WinAppSession.pAppSession.EmpresaID);
+                    cgresult = RegisterIncome(objCobranza, null, cgenTramite);
                     if (cgresult > 0)
                     {
                         installmentCount = cgresult;
@@ -152,12 +128,7 @@
             {
                 if (cgdatosCli != null)
                 {
-                    cgresult = objCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), null, cgenTramite,
-                        AppNeg.CNEnumeraciones.enModoEdicion.meAdicionarNuevo,
-                        AppNeg.CNEnumeraciones.enProcesos.procCajaIngresos,
-                        affectationType,
-                        WinAppSession.pAppSession.SucursalID,
-                        WinAppSession.pAppSession.EmpresaID);
+                    cgresult = RegisterIncome(objCobranza, null, cgenTramite);
                     installmentCount = cgresult;
                 }
                 else
@@ -174,6 +145,52 @@
                 _ = DevExpress.XtraEditors.XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(objCobranza.appSession.ErrorMsg),
                     "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+    }
+    private short GetSelectedDocumentType()
+    {
+        return Convert.ToInt16(documentTypeCombo2.EditValue);
+    }
+    private static bool IsBoletaOrFactura(short cgcodTipoDoc)
+    {
+        return (cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta) ||
+            (cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcFactura);
+    }
+    private int RegisterIncome(AppNeg.CNCobranza objCobranza, DATOSCLIENTE cgdatosCli, AppEnt.ENTTramite cgenTramite)
+    {
+        return objCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), cgdatosCli, cgenTramite,
+            AppNeg.CNEnumeraciones.enModoEdicion.meAdicionarNuevo,
+            AppNeg.CNEnumeraciones.enProcesos.procCajaIngresos,
+            affectationType,
+            WinAppSession.pAppSession.SucursalID,
+            WinAppSession.pAppSession.EmpresaID);
+    }
+    private void ShowReceiptReport(List<EntImpresionComprobante> cgList, AppNeg.CNEnumeraciones.enImprimirExportar cgaccion)
+    {
+        ReportViewerForm cgPrint;
+        cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
+        if (IsBoletaOrFactura(GetSelectedDocumentType()))
+        {
+            AppRep.XtraComprobanteBoletaFactura cgrep = new AppRep.XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
+            cgPrint = new ReportViewerForm(cgrep);
+            cgPrint.mpAsignarComprobantes(cgList[0]);
+            cgrep.DataSource = cgList;
+        }
+        else
+        {
+            AppRep.XtraComprobanteOtros cgrep = new AppRep.XtraComprobanteOtros(WinAppSession.pAppSession);
+            cgPrint = new ReportViewerForm(cgrep);
+            cgPrint.mpAsignarComprobantes(cgList[0]);
+            cgrep.DataSource = cgList;
+        }
+        cgPrint.ShowReport();
+        if (cgaccion == AppNeg.CNEnumeraciones.enImprimirExportar.icPreView)
+        {
+            DialogHelper.ShowInBackstageTab(cgPrint);
+        }
+        else
+        {
+            DialogHelper.ShowInBackstageTabByKind(cgPrint, cgaccion);
         }
     }
     public void PrintReceipt()
@@ -202,80 +219,13 @@
                             documentSeriesLookUp.Text.Trim(), " ",
                             documentNumberEdit.Text.Trim()
                 };
-                switch (imprimir.GetSelectedAction())
+                AppNeg.CNEnumeraciones.enImprimirExportar cgaccion = imprimir.GetSelectedAction();
+                switch (cgaccion)
                 {
                     case AppNeg.CNEnumeraciones.enImprimirExportar.icPreView:
-                        short cgcodTipoDoc;
-                        cgcodTipoDoc = Convert.ToInt16(documentTypeCombo2.EditValue);
-                        if ((cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta)
-                            || (cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcFactura))
-                        {
-                            AppRep.XtraComprobanteBoletaFactura cgrep = new AppRep.XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
-                            ReportViewerForm cgPrint = new ReportViewerForm(cgrep);
-                            cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
-                            cgPrint.mpAsignarComprobantes(cgList[0]);
-                            cgrep.DataSource = cgList;
-                            cgPrint.ShowReport();
-                            DialogHelper.ShowInBackstageTab(cgPrint);
-                        }
-                        else
-                        {
-                            AppRep.XtraComprobanteOtros cgrep = new AppRep.XtraComprobanteOtros(WinAppSession.pAppSession);
-                            ReportViewerForm cgPrint = new ReportViewerForm(cgrep);
-                            cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
-                            cgPrint.mpAsignarComprobantes(cgList[0]);
-                            cgrep.DataSource = cgList;
-                            cgPrint.ShowReport();
-                            DialogHelper.ShowInBackstageTab(cgPrint);
-                        }
-                        break;
                     case AppNeg.CNEnumeraciones.enImprimirExportar.icExportarPDF:
-                        if ((Convert.ToInt32(documentTypeCombo2.EditValue) == (int)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta) || (Convert.ToInt32(documentTypeCombo2.EditValue) == (int)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcFactura))
-                        {
-                            AppRep.XtraComprobanteBoletaFactura cgrep = new AppRep.XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
-                            ReportViewerForm cgPrint = new ReportViewerForm(cgrep);
-                            cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
-                            cgPrint.mpAsignarComprobantes(cgList[0]);
-                            cgrep.DataSource = cgList;
-                            cgPrint.ShowReport();
-                            DialogHelper.ShowInBackstageTabByKind(cgPrint, AppNeg.CNEnumeraciones.enImprimirExportar.icExportarPDF);
-                        }
-                        else
-                        {
-                            AppRep.XtraComprobanteOtros cgrep = new AppRep.XtraComprobanteOtros(WinAppSession.pAppSession);
-                            ReportViewerForm cgPrint = new ReportViewerForm(cgrep);
-                            cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
-                            cgPrint.mpAsignarComprobantes(cgList[0]);
-                            cgrep.DataSource = cgList;
-                            cgPrint.ShowReport();
-                            DialogHelper.ShowInBackstageTabByKind(cgPrint, AppNeg.CNEnumeraciones.enImprimirExportar.icExportarPDF);
-                        }
-                        break;
                     case AppNeg.CNEnumeraciones.enImprimirExportar.icExportarExcel:
-                        if ((Convert.ToInt32(documentTypeCombo2.EditValue) == (int)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta) || (Convert.ToInt32(documentTypeCombo2.EditValue) == (int)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcFactura))
-                        {
-                            AppRep.XtraComprobanteBoletaFactura cgrep = new AppRep.XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
-                            ReportViewerForm cgPrint = new ReportViewerForm(cgrep);
-                            cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
-                            cgPrint.mpAsignarComprobantes(cgList[0]);
-                            cgrep.DataSource = cgList;
-                            cgPrint.ShowReport();
-                            DialogHelper.ShowInBackstageTabByKind(cgPrint, AppNeg.CNEnumeraciones.enImprimirExportar.icExportarExcel);
-                        }
-                        else
-                        {
-                            AppRep.XtraComprobanteOtros cgrep = new AppRep.XtraComprobanteOtros(WinAppSession.pAppSession);
-                            ReportViewerForm cgPrint = new ReportViewerForm(cgrep);
-                            cgList[0].ClienteEmail = selectedStudent.EmailInstitucional;
-                            cgPrint.mpAsignarComprobantes(cgList[0]);
-                            cgrep.DataSource = cgList;
-                            cgPrint.ShowReport();
-                            DialogHelper.ShowInBackstageTabByKind(cgPrint, AppNeg.CNEnumeraciones.enImprimirExportar.icExportarExcel);
-                        }
-                        break;
-                    default:
-                        ResetSession();
-                        SetToolbarState(AppNeg.CNEnumeraciones.enEstadoBarraHerramientasStandar.Registro);
+                        ShowReceiptReport(cgList, cgaccion);
                         break;
                 }
                 ResetSession();
@@ -296,7 +246,7 @@
         cgserieNroDoc = documentSeriesLookUp.Text + "-" + documentNumberEdit.Text;
         if (sistema.cgSunatFacturacionElectronica == "S")
         {
-            short cgcodTipoDoc = Convert.ToInt16(documentTypeCombo2.EditValue);
+            short cgcodTipoDoc = GetSelectedDocumentType();
             if (cgcodTipoDoc == (short)AppNeg.CNEnumeraciones.enDocumentosComerciales.fcBoleta)
             {
                 ClientDataDialog frm = new ClientDataDialog(AppNeg.CNEnumeraciones.enPersonaNaturalOJuridica.cgPersonaNatural, selectedStudent,
@@ -361,7 +311,7 @@
         cgingreso.NumeroDoc = documentNumberEdit.Text.Trim();
         cgingreso.PersonaID = personId;    //codCliente
         cgingreso.ProveedorClienteID = Convert.ToInt32(studentNameEdit.Text.Trim() == string.Empty ? "0" : studentNameEdit.Text.Trim());  //ClienteID
-        cgingreso.TipoDocumentoID = Convert.ToInt16(documentTypeCombo2.EditValue);
+        cgingreso.TipoDocumentoID = GetSelectedDocumentType();
         cgingreso.PorIgv = Convert.ToByte(sistema.cgPorcentajeIGV);
         cgingreso.DeclaracionPagoID = declarationPaymentId;
         if (modeLabel.Text.Trim() == (string.Empty))
@@ -465,7 +415,7 @@
         if (string.IsNullOrEmpty(cgSerie))
         {
             short cgcodCaja = WinAppSession.pAppSession.CajaID;
-            short cgcodTipoDoc = Convert.ToInt16(documentTypeCombo2.EditValue);
+            short cgcodTipoDoc = GetSelectedDocumentType();
             short cgcodSucursal = Convert.ToInt16(WinAppSession.pAppSession.SucursalID);
             List<AppEnt.ENTGetCajaTipoDocumento_Result> Series = objCNCaja.
                 mpObtenerSeriesXTipoDocumento(cgcodCaja, cgcodTipoDoc, cgcodSucursal);
@@ -487,7 +437,7 @@
                     frm = new DocumentTypeEditor2(new ENTGetCajaTipoDocumento_Result()
                     {
                         CajaID = WinAppSession.pAppSession.CajaID,
-                        TipoDocumentoID = Convert.ToInt16(documentTypeCombo2.EditValue)
+                        TipoDocumentoID = GetSelectedDocumentType()
                     });
                     if (DialogHelper.ShowFlyoutDialog(this, frm) == DialogResult.OK)
                     {
